Bolt holes through hollow sections are lost today. When a bolt's axis passes through both walls of a tube or box section, it meets the part's solid four times instead of twice. Any count other than two is thrown away, so that bolt gets no holes at all for the part. The same happens for any part where the bolt crosses more than one wall. Each wall a bolt actually passes through should give its own hole, so exported hole geometry and hole elimination cover these parts too. Plain plates must behave exactly as they do now.

The HoleCollection constructor builds a line segment for every bolt position. The segment is CutLength long, centred on the bolt and laid along the group's Z axis. It intersects that segment with the part's solid and turns the intersection points into a BoltHole only when there are exactly two of them. The comment beside the check says so openly: bolts that meet the part some other number of times are skipped. For a flat plate that is right, since the bolt enters once and leaves once. For a hollow section bolted straight through, the segment enters the front wall, leaves it, crosses the void, then enters and leaves the back wall. That gives four points. The check rejects that case, and the collection for that group ends up with no hole for the bolt.

The need follows from how a closed solid behaves. If the segment's ends lie outside the solid, each wall it crosses adds one entry and one exit. So the intersection count is even, and the points alternate entry, exit, entry, exit along the segment. Sort them by their distance along the bolt axis and pair neighbours, and each pair is one wall. The gaps between pairs are the voids. The constructor already computes that distance for the two-point case as lookDir.Dot of the offset from BoltGroupCoords.Origin. The same measure serves as the sort key for any number of points.

I widen the condition from "exactly two" to "even and non-zero". I sort the points descending by that distance and add a BoltHole for each consecutive pair, starting at index zero and stepping by two. Sorting descending keeps the existing convention that a hole's first point is the one lying farther along Z. That convention matters elsewhere: the export code measures StartPoint and EndPoint against the group's coordinate system, and BoltHoleManager orders collections by the Z distance of holes[0].StartPoint.

Take a plate with intersections at z = 30 and z = 10. Under the present lines, zDistance1 > zDistance2 decides the order and the hole is (z30 point, z10 point). Under the new lines, the sorted list is z30, z10 and the single pair gives the same hole, so plates are unchanged. The only input where the old branch could order differently is equal distances. But both points lie on a segment parallel to lookDir, so equal distance along lookDir means the same point, and the order is then immaterial.

Now a tube where the bolt meets the solid at z = 100, 90, 10 and 0. Today the count is four, the condition fails, and the bolt contributes nothing. With the new lines the sorted list is 100, 90, 10, 0 and the pairs are (z100, z90) and (z10, z0). That is two holes, one per wall, and nothing is recorded for the void between 90 and 10.

One alternative is to keep only the outermost two points, turning four into a single hole from z = 100 to z = 0. That would describe a hole through the empty interior of the section, which is wrong for anything that uses the hole's length or its end faces. Another is to special-case a count of four. But a bolt crossing several stiffeners or a multi-cell section can give six or more, and general pairing handles those at no extra cost.

Odd counts still get skipped. They most likely mean the segment ends inside the solid, because CutLength is too short, or that it grazes an edge. Either way, pairing would join the wrong points, so skipping keeps today's behaviour. A count of zero fails the non-zero test, so the pairing loop is never entered with nothing to pair. I use Cast<Point> before sorting rather than the element-by-element "as Point". Solid.Intersect is expected to return only points, and a non-point there should not quietly turn into a null hole end.

Other places need a look. BoltHoleManager takes holes[0] for ordering. For a tube that is now the hole in the wall farthest along Z, which fits how plates are ordered. It probably also means collections for such parts are no longer empty where that code indexes them, which still needs checking there. EliminateHoles never compares holes within one group. So the two wall holes of the same bolt cannot mark each other, and I note that in its summary. Complex, Countersunk and Radius are untouched. The file header and the HoleCollection summary do not say how many holes a bolt gives, so I update them to say one hole per wall crossed.

A test should pin down several cases. A plate still yields one hole per bolt, with StartPoint farther along the group's Z axis. A bolt through a rectangular hollow section yields two holes per bolt in descending Z order, with no hole spanning the void. A segment producing an odd number of intersections adds nothing. The ordering by holes[0].StartPoint should also be checked for a group whose bolts pass through a tube.

Nothing in the public shape of the class changes. No member is added or renamed, the constructor signature stays, and callers that enumerate HoleCollections simply see more BoltHole entries for hollow parts.

@@ -1,6 +1,8 @@
 /*
- * Finds a part's bolt holes by intersecting each bolt's axis with the part's solid, and stores one
- * HoleCollection per bolt group, keyed by the group's ID. Groups with countersunk bolts or slotted
+ * Finds a part's bolt holes by intersecting each bolt's axis with the part's solid, giving one hole
+ * for every wall the axis crosses (one for a plate, two for a hollow section bolted through both
+ * walls), and stores one HoleCollection per bolt group, keyed by the group's ID. Groups with
+ * countersunk bolts or slotted
  * holes are flagged complex and also registered in the BoltHoleManager's ComplexBoltGroups, so one
  * bolt group seen from several parts gathers each part's collection. EliminateHoles then compares
  * the holes of different groups and marks the ones that are contained. The file also holds the
@@ -23,8 +25,8 @@
 namespace BIMReview
 {
     /// <summary>
-    /// Holds the holes that one bolt group cuts through one solid, together with the group's hole
-    /// radius, its complexity flags and its coordinate system.
+    /// Holds the holes that one bolt group cuts through one solid, one per wall each bolt crosses,
+    /// together with the group's hole radius, its complexity flags and its coordinate system.
     /// </summary>
     internal class HoleCollection : List<BoltHole>
     {
@@ -68,26 +70,25 @@
                 Point holeLeft = holePoint - 0.5 * boltGroup.CutLength * lookDir;
 
                 ArrayList intersections = solid.Intersect(new LineSegment(holeRight, holeLeft));
-                // Only a segment that crosses the solid exactly twice gives a hole; bolts whose
-                // axis misses this part, or meets it some other number of times, are skipped.
-                if (intersections.Count == 2)
+                // The segment enters and leaves the solid once for every wall it crosses, so a
+                // plate gives two points and a hollow section crossed through both walls gives
+                // four. Only an even, non-zero count can be paired into holes; bolts whose axis
+                // misses this part, or meets it an odd number of times, are skipped.
+                if (intersections.Count > 0 && intersections.Count % 2 == 0)
                 {
-                    Point intersection1 = intersections[0] as Point;
-                    Point intersection2 = intersections[1] as Point;
-
-                    double zDistance1 = lookDir.Dot((intersection1 - BoltGroupCoords.Origin).ToVector());
-                    double zDistance2 = lookDir.Dot((intersection2 - BoltGroupCoords.Origin).ToVector());
-
+                    // Sorting by distance along Z puts every entry point next to its exit point.
                     // Each hole's first point is the one lying farther along Z; if the
-                    // intersections sit at z = 30 and z = 10, the hole is built as (z30 point, z10
-                    // point).
-                    if (zDistance1 > zDistance2)
+                    // intersections sit at z = 30 and z = 10, the hole is (z30 point, z10 point),
+                    // and at z = 100, 90, 10 and 0 the holes are (z100, z90) and (z10, z0), with
+                    // no hole for the void between z = 90 and z = 10.
+                    List<Point> sortedPoints = intersections
+                        .Cast<Point>()
+                        .OrderByDescending(point => lookDir.Dot((point - BoltGroupCoords.Origin).ToVector()))
+                        .ToList();
+
+                    for (int k = 0; k < sortedPoints.Count; k += 2)
                     {
-                        this.Add(new BoltHole(intersection1, intersection2));
-                    }
-                    else
-                    {
-                        this.Add(new BoltHole(intersection2, intersection1));
+                        this.Add(new BoltHole(sortedPoints[k], sortedPoints[k + 1]));
                     }
                 }
             }
@@ -159,8 +160,9 @@
     
         /// <summary>
         /// Checks every ordered pair of different groups, so a hole in either group of a pair can
-        /// be marked. Holes are never compared within their own group. Marks are only set here and
-        /// never cleared.
+        /// be marked. Holes are never compared within their own group, so the holes one bolt cuts
+        /// through the separate walls of a hollow section never mark each other. Marks are only
+        /// set here and never cleared.
         /// </summary>
         internal void EliminateHoles()
         {
